The speech bubble can vanish too early when one line takes over from another. If a combo line is up and a tutorial line replaces it, the combo's timer still closes the bubble, and the player loses an instruction they may not have read. A second combo soon after the first is cut short the same way, and the mouth can stop early too. A line's timing should only ever end that line: once a newer line has the bubble, older timers should leave bubble and mouth alone. Texts, colours, durations and sound should stay as they are.

The bubble is one shared widget with three kinds of line competing for it: idle chat, combo lines and tutorial lines. Idle and combo lines are timed, so each waits in a coroutine and then hides the bubble. A tutorial line has no timer in TutoText; it is meant to stay until TutoTextOff is called. The trouble is what a timed line does when its wait ends, because by then the bubble may be showing something else.

ComboText is the clear offender. It waits for _GM.comboTime and then deactivates _textBox unconditionally, and its own comment admits that this happens even if another line has taken the bubble over. Take a comboTime of 3 for the sake of example. A combo starts at second 0, and TutoText(63) runs at second 2. The tutorial line appears, and at second 3 the combo coroutine hides it after a single second. Nothing in TutoText brings it back, so the player is left without the instruction.

Two combos in quick succession show the same fault. With the same comboTime, one at second 0 and another at second 2 should keep the bubble up until second 5. At present the first coroutine wakes at second 3 and closes the bubble, so the second line gets one second instead of three. This assumes that whoever starts the combo does not stop the earlier coroutine first. I still have to check that in ComboScript, but the bubble should not depend on it.

The idle loop already tries to guard against this. It remembers the text it showed and, after 8 seconds, hides the bubble only if the label still holds that text. I could copy that check into ComboText, and it would save a tutorial line from an older combo. It would not help with two combos, though, because both show text 550: the strings are equal and the first timer would still believe the bubble is its own. Text says what is on display, not which showing of it this is.

So I want an identity for each showing. A counter, _lineNum, goes up every time a line takes the bubble, and the routine that shows a line gets its number back. When its wait ends, it closes the bubble only if that number is still the latest. In the example with two combos, the first holds 1 and the second 2; at second 3 the first finds 2 and does nothing, and at second 5 the second finds its own number and closes. With the tutorial line, the combo at second 3 also finds a newer number, so the instruction stays up.

The other candidate is to keep a handle on the running coroutine and stop it whenever a new line comes in. I don't like it here, because the idle line lives inside an endless loop: stopping that coroutine would end idle chat altogether unless the loop were restarted or split up. ComboText is also probably started from outside this class, so I would not reliably hold its handle. A number that each timer checks for itself leaves every coroutine running to its natural end.

The mouth has the same weakness on a smaller scale. WalpMouth turns _mouth on, waits one second and turns it off without looking at anything. If a second line begins 0.4 seconds after the first, the first WalpMouth switches the mouth off at 1.0, although the second line should keep it until 1.4. WalpMouth can note _lineNum when it starts and compare it after the wait. That works without giving it a parameter, since StartCoroutine runs the body up to its first yield straight away, provided the number has been raised before the mouth is started.

That ordering is a good reason to put the showing in one place. All three kinds already do nearly the same steps: start the mouth, activate _textBox, set its colour, set the text. Combo and tutorial lines also deactivate the bubble first, which is harmless for idle chat because that only begins when the bubble is not active. With ShowLine doing this and raising the number, no kind of line can forget to claim the bubble. The colours and texts are passed in with the values they have now.

I want to keep the outside unchanged. TutoScript calls TutoText with a single id and ends with TutoTextOff, and both keep their signatures. ComboText keeps its name and its empty parameter list, in case it is started by name. The sound still plays first in ComboText, and the idle waits of 8 and 5 seconds stand. A combo that replaces a tutorial line still closes the bubble after comboTime, since it is then the newest line; whether the instruction ought to return afterwards is a separate question.

A test should pin down the overlaps: a tutorial line shown during a combo is still up after comboTime has passed, and a second combo lasts its full time counted from its own start. It should also show that a combo with nothing after it closes on schedule, that an idle line left alone closes after 8 seconds, and that two lines 0.4 seconds apart keep the mouth on until a second after the later one.

@@ -18,6 +18,9 @@
 	public UIButtonExtended[] _btn = new UIButtonExtended[2];
 	
 	bool _dripChk = true;
+	// Number of the line that took the bubble last. A timer compares it with the number it
+	// started under, so it never ends a newer line.
+	int _lineNum = 0;
 	
 	void Start()
 	{
@@ -34,17 +37,10 @@
 		{
 			if(_dripChk && !_textBox.gameObject.activeInHierarchy)
 			{
-				StartCoroutine(WalpMouth());
-				_textBox.gameObject.SetActive(true);
-				_textBox.color = new Color(0.46f, 0.46f, 0.46f, 1f);
-				_text.text = RandomWalpText();
-				string _idleText = _text.text;
+				int _idleNum = ShowLine(RandomWalpText(), new Color(0.46f, 0.46f, 0.46f, 1f));
 				yield return new WaitForSeconds(8f);
 				// A tutorial or combo line shown meanwhile keeps the bubble.
-				if(_text.text == _idleText)
-				{
-					_textBox.gameObject.SetActive(false);
-				}
+				CloseLine(_idleNum);
 			}
 		
 			yield return new WaitForSeconds(5f);
@@ -93,11 +89,41 @@
 		}
 	}
 	
+	// Replaces whatever the bubble shows and returns the number of the new line, which
+	// CloseLine needs to end it.
+	int ShowLine(string _line, Color _color)
+	{
+		// Raised before WalpMouth starts, because WalpMouth notes the number at once.
+		_lineNum++;
+		
+		_textBox.gameObject.SetActive(false);
+		StartCoroutine(WalpMouth());
+		_textBox.gameObject.SetActive(true);
+		_textBox.color = _color;
+		_text.text = _line;
+		
+		return _lineNum;
+	}
+	
+	// Hides the bubble only if no newer line has taken it since.
+	void CloseLine(int _num)
+	{
+		if(_num == _lineNum)
+		{
+			_textBox.gameObject.SetActive(false);
+		}
+	}
+	
 	IEnumerator WalpMouth()
 	{
+		int _mouthNum = _lineNum;
 		_mouth.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
-		_mouth.gameObject.SetActive(false);
+		// A newer line runs its own WalpMouth, which turns the mouth off later.
+		if(_mouthNum == _lineNum)
+		{
+			_mouth.gameObject.SetActive(false);
+		}
 		
 		yield return 0;
 	}
@@ -105,15 +131,11 @@
 	IEnumerator ComboText()
 	{
 		_GM.SfxPlay(5);
-		// Hiding and then reshowing replaces the current line, and the bubble closes after
-		// comboTime even if another line has taken it over.
-		_textBox.gameObject.SetActive(false);
-		StartCoroutine(WalpMouth());
-		_textBox.gameObject.SetActive(true);
-		_textBox.color = new Color(0.29f, 0.388f, 0.501f, 1f);
-		_text.text = _GM._LngScr.LocalTextDataList(550);
+		// The combo line replaces the current line and closes after comboTime, unless a newer
+		// line, which may be another combo, has taken the bubble over.
+		int _comboNum = ShowLine(_GM._LngScr.LocalTextDataList(550), new Color(0.29f, 0.388f, 0.501f, 1f));
 		yield return new WaitForSeconds(_GM.comboTime);
-		_textBox.gameObject.SetActive(false);
+		CloseLine(_comboNum);
 		
 		yield return 0;
 	}
@@ -127,11 +149,8 @@
 		_face.depth = 105;
 		_mouth.depth = 106;
 		
-		_textBox.gameObject.SetActive(false);
-		StartCoroutine(WalpMouth());
-		_textBox.gameObject.SetActive(true);
-		_textBox.color = new Color(0.356f, 0.501f, 0.29f, 1f);
-		_text.text = _GM._LngScr.LocalWalpTextList(_id);
+		// No timer closes this line; it stays until TutoTextOff or a newer line.
+		ShowLine(_GM._LngScr.LocalWalpTextList(_id), new Color(0.356f, 0.501f, 0.29f, 1f));
 	}
 	
 	public void TutoTextOff()
